The product entity keeps its registration and update dates (RGS_DT, UPD_DT) as plain strings. Nothing in the type can read them as dates or tell whether a product's update date comes before its registration date. Every screen or report that needs to sort, filter or check these dates has to parse the strings itself. Each one can disagree on which formats count as valid.

The entity should offer one shared way to read both values as dates, using a fixed set of accepted formats. Empty or unreadable values should yield no date rather than an error. It should also offer one shared check for an update date that falls before the registration date. The stored strings and the existing properties must stay exactly as they are.

Right now RGS_DT and UPD_DT are auto-properties of type string. Their summary says this outright: no date format is parsed or enforced, and their order is not checked. Whatever the provider writes into them is kept verbatim. Any code that wants a real date has to call DateTime parsing itself and choose its own formats and culture. That is how two consumers end up disagreeing about whether "2024-01-05" and "20240105" are the same thing. The entity is the one place every consumer shares, so the interpretation belongs there.

I want to keep the two string properties untouched. The provider builds the entity with an object initializer, so those setters and their types must stay. Saved data and the database columns behind them also rely on the raw text. So I add derived readers next to them, not a change of type. I make them methods (GetRegisteredDate, GetUpdatedDate, IsDateOrderValid) rather than read-only properties. The base EntityManager probably maps properties to columns by reflection, and a new get-only DateTime? property could confuse that mapping or show up as an extra column. Methods stay out of that path. This also keeps the header comment's count of sixteen settable properties true.

Parsing goes through a single private static helper, ParseDate. It returns null for null, empty or whitespace-only input. Otherwise it trims and calls DateTime.TryParseExact with a fixed DateFormats array, CultureInfo.InvariantCulture and DateTimeStyles.None. The accepted formats are "yyyyMMdd", "yyyyMMddHHmmss", "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". Exact parsing with the invariant culture means the result does not shift with the machine's regional settings, which plain DateTime.Parse would. TryParseExact means a malformed value never throws out of a getter-like call. It simply reads as "no date". This needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both using directives go above the namespace.

For the order check, I decide that missing information is not a violation. IsDateOrderValid returns true when either date cannot be read, and otherwise returns whether the update is at or after the registration. Equal dates are valid, since a product registered and updated on the same day is ordinary. If callers want to flag unreadable dates, they can test the individual getters for null. Folding that into the order check would make it mean two things.

Some examples. With RGS_DT "20240105", GetRegisteredDate returns January 5, 2024 at midnight. With RGS_DT "2024.01.05", no format matches and it returns null. With RGS_DT "2024-03-01" and UPD_DT "20240201", both parse: March 1 and February 1. IsDateOrderValid returns false because the update is earlier. With UPD_DT null, it returns true. Today none of these calls exist, and every caller gets only the raw strings back. That stays true for the properties themselves.

Edge cases worth pinning down in tests: whitespace-only strings give null; surrounding spaces such as " 20240105 " still parse thanks to the trim; an impossible date such as "20241301" gives null instead of throwing; and a date with a time, "2024-01-05 13:30:00", keeps its time part. The copy constructor needs no new line. The methods derive everything from RGS_DT and UPD_DT, which it already copies, so a copy answers identically to its source. A test should assert that as well.

The summary on RGS_DT and UPD_DT becomes false once parsing exists, so I rewrite it. It will say the strings are still stored as assigned, and point to the readers and the order check. The "new property needs a line here" remark on the copy constructor stays accurate, because nothing settable is added. The header comment's description of the sixteen settable properties also remains correct.

@@ -3,6 +3,9 @@
  * copy constructor. PRD_MIN_DISTB_QY, PRD_TOT_PCE_QY and PRDUCT_CD share names and types with
  * properties of NimsDetailEntity, but nothing here copies values between the two types.
  */
+using System;
+using System.Globalization;
+
 namespace TalnoLio.Entity.GalvoNo
 {
     public class ProductinfoEntity
@@ -22,11 +25,14 @@
         public double PRD_TOT_PCE_QY { get; set; }
         public string PCE_CO_UNIT_NM { get; set; }
         /// <summary>
-        /// RGS_DT and UPD_DT are strings, so no date format is parsed or enforced, and their order
-        /// is not checked.
+        /// RGS_DT and UPD_DT stay strings stored as assigned. GetRegisteredDate and GetUpdatedDate
+        /// read them in one of DateFormats, and IsDateOrderValid compares the two.
         /// </summary>
         public string RGS_DT { get; set; }
         public string UPD_DT { get; set; }
+        // Formats accepted when RGS_DT and UPD_DT are read as dates.
+        private static readonly string[] DateFormats =
+            { "yyyyMMdd", "yyyyMMddHHmmss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
         public string 마약향정 { get; set; }
         public string 중점일반 { get; set; }
         public string 제품유통단위 { get; set; }
@@ -59,5 +65,34 @@
             this.제품유통단위 = pProductinfoEntity.제품유통단위;
             this.제품낱개단위 = pProductinfoEntity.제품낱개단위;
         }
+
+        /// <summary>
+        /// RGS_DT or UPD_DT read as a date, or null when empty or matching none of DateFormats.
+        /// </summary>
+        public DateTime? GetRegisteredDate() { return ParseDate(this.RGS_DT); }
+        public DateTime? GetUpdatedDate() { return ParseDate(this.UPD_DT); }
+
+        /// <summary>
+        /// False only when both dates can be read and UPD_DT is earlier than RGS_DT.
+        /// </summary>
+        public bool IsDateOrderValid()
+        {
+            DateTime? registered = GetRegisteredDate();
+            DateTime? updated = GetUpdatedDate();
+            if (registered == null || updated == null) { return true; }
+            return updated.Value >= registered.Value;
+        }
+
+        private static DateTime? ParseDate(string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue)) { return null; }
+
+            DateTime result;
+            if (DateTime.TryParseExact(pValue.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
